Hits on a fish that overlap in time are answered wrongly. The answer goes to whichever destroyer hit last, so an earlier one can wait forever while the later one hears twice. A second direct hit on a fish that is already being destroyed also replays the whole destruction, lightning included.

Each destroyer should hear the result of its own hit, and a fish should go through its destruction effects once while that destruction is running. Direct and neighbour hits should also follow a single set of layer rules, with the same layers peeled as today.

The entry points Damage, DamageAsNearItem and DamageAsCenter all write the incoming destroyer into the _currentDestroyer field and then start a coroutine. The coroutine does its work at once, waits, and only then calls OnSingleTileDamaged on whatever _currentDestroyer holds by that time. The field has room for one destroyer, but nothing stops a second hit from arriving during the wait. That is the cause of the misdirected answers.

The wait is not negligible. A neighbour hit answers after 0.3 s, a plain direct hit after 0.1 s, and a destroyed super fish only after 0.6 s because of the extra half second for the explosion. Lightning and neighbouring matches can plausibly reach the same tile within those times.

Take a super fish destroyed by destroyer A at time 0 and hit directly by destroyer B at 0.2 s. Today B overwrites A in the field. At 0.6 s the first coroutine tells B that the fish is destroyed, and at 0.8 s the second coroutine tells B again if the fish is still active. A hears nothing. A destroyer that counts its answers would probably hang in the first case and finish early in the second.

The same example shows the other half of the problem. B finds a fish with no layers left, so PerformDamage takes the bare-fish path again, sets destroy to true again and fires the lightning a second time. The fish is already hidden and on its way out, so that second burst is wrong both visually and in its sound.

The first part of the remedy is to pass the destroyer into the coroutines as a parameter. Each coroutine then holds its own reference for as long as it waits, and a later hit cannot replace it. I keep assigning _currentDestroyer in the three entry points, because the field is not declared among this class's own fields here and is probably inherited, so other code may still read it.

The parameter alone is not enough for a fish that is being destroyed. Once the first destroyer hears true, it probably deactivates the fish, and Unity stops the coroutines of a deactivated object. With two independent coroutines, B's answer at 0.8 s would then be lost. So a direct hit that lands while destruction is running goes into a queue and starts no coroutine of its own. When the first hit's wait ends, AnswerDestroyed tells the first destroyer and then every queued one in a plain loop, which does not depend on the object staying active.

With the new lines, the example gives one true for A and then one true for B, both at 0.6 s, with a single burst of lightning. B hears 0.2 s earlier than the second answer it gets today. That is a visible timing difference, but it matches the moment the fish is actually finished, and true remains the right value for a direct hit on it.

AnswerDestroyed copies the queue, empties it and drops the flag before it calls anyone. A destroyer may react by recycling the fish at once, and ClearType also empties the queue, so iterating over the live list would be unsafe. ClearType resets both pieces of state as well, because a coroutine that is stopped halfway never reaches AnswerDestroyed, and a reused fish must not start out marked as going.

The protection lasts until the answer and no longer. If a destroyer leaves the fish on the field after hearing true, a later direct hit is handled as it is now. Keeping the mark until reuse would cover that stretch too, but it would also make a fish that somehow survives unable to be destroyed again, and I prefer not to rest on that assumption. Center hits are not queued either: they report false by design, and they keep doing so.

The second part concerns the layer rules. PerformNearDamage repeats the crab, sand, oil and conch branches of PerformDamage, with the same crab fallback and the same Grinch case. Since both need the destroyer passed through, I would be making the same correction twice in two copies. Instead the chain in PerformDamage becomes DamageTopLayer, which returns whether any layer took the hit, and both coroutines call it.

The two chains are not identical, and the difference has to survive. A neighbour hit ignores seaweed and the aquarium, but it does not stop at them: a fish with both seaweed and a conch loses a conch step to a neighbour hit and its seaweed to a direct one. Putting the isNearHit test inside the seaweed and aquarium conditions makes the chain fall through in that case, as it does now. Working out the top layer first and then refusing it for a neighbour hit would have broken this.

One small order does change. For oil, the neighbour path currently clears the layer, calls OnOilDamaged and then plays the sound, while the direct path plays the sound first. Shared code uses the direct order. Both happen in the same frame, so I do not expect anyone to hear a difference. The eel redirect, which is written out in both Damage and DamageAsCenter, moves into TryDamageEel with the same conditions, and Damage still tries it before anything else.

A limit remains for neighbour hits. If one arrives at 0 and a direct hit destroys the plain fish at 0.1 s, the direct answer comes at 0.2 s and the neighbour answer is due at 0.3 s. It now goes to the right destroyer, but only if the fish is still active by then. Whether recycling can happen that quickly has to be checked in the destroyers, and answering neighbour hits early would change their timing for everyone.

Tests should pin down a few cases. Two neighbour hits 0.1 s apart on a conch should give one false to each destroyer and take two steps off the conch. Two direct hits on a super fish 0.2 s apart should give one true to each and one lightning effect, including when the first destroyer deactivates the fish inside its callback. A fish under seaweed and a conch should lose the conch step to a neighbour hit, and a fish reused after an interrupted destruction should take a direct hit normally.

@@ -4,11 +4,13 @@
  * type which fires lightning when the fish is destroyed. Damage, DamageAsCenter and
  * DamageAsNearItem first store the destroyer and may hand the hit to an eel. They then run a
  * coroutine that removes the first layer present, or clears the fish itself, and ends by calling
- * OnSingleTileDamaged on that destroyer. Most Set...State methods store a flag or level and redraw
+ * OnSingleTileDamaged on that destroyer; a direct hit on a fish that is already being destroyed is
+ * answered together with the hit that destroyed it. Most Set...State methods store a flag or level and redraw
  * just that layer, while RefreshGraphics redraws the fish sprite, the echinus number and the super
  * indicator.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Fish : SelectableItem
@@ -60,25 +62,35 @@
     [SerializeField]
     private Vector3[] starIndictaionPositions;
     private bool _isOnEel;
+    /// <summary>
+    /// True from the hit that destroys the fish until its destroyer is answered.
+    /// </summary>
+    private bool _isBeingDestroyed;
+    /// <summary>
+    /// Destroyers whose direct hit landed while the fish was already being destroyed; they are
+    /// answered right after the one that destroyed it.
+    /// </summary>
+    private readonly List<TilesDestroyer> _lateDestroyers = new List<TilesDestroyer>();
     
     /// <summary>
     /// When the fish lies on an eel that this fish does not block, the hit goes to the eel at these
     /// coordinates and the fish is untouched; if no eel is found there, the fish takes a normal
-    /// non-center hit.
+    /// non-center hit. A fish that is already being destroyed only queues the destroyer, so its
+    /// effects are not played again.
     /// </summary>
     public override void Damage(TilesDestroyer destroyer)
     {
         _currentDestroyer = destroyer;
-        if (IsOnEel() && !Eel.IsBlockedBy(this))
-        {
-            Eel eel = MyFieldController.GetEel(Coords);
-            if (eel != null)
-            {
-                eel.Damage(_currentDestroyer);
-                return;
-            }
-        }
-        StartCoroutine(PerformDamage(false));
+        if (TryDamageEel(destroyer))
+        {
+            return;
+        }
+        if (_isBeingDestroyed)
+        {
+            _lateDestroyers.Add(destroyer);
+            return;
+        }
+        StartCoroutine(PerformDamage(destroyer, false));
     }
     
 
@@ -88,7 +100,7 @@
     public override void DamageAsNearItem(TilesDestroyer destroyer)
     {
         _currentDestroyer = destroyer;
-        StartCoroutine(PerformNearDamage());
+        StartCoroutine(PerformNearDamage(destroyer));
     }
 
     /// <summary>
@@ -100,16 +112,30 @@
     {
         _currentDestroyer = destroyer;
         
-        if (IsOnEel() && !Eel.IsBlockedBy(this))
-        {
-            Eel eel = MyFieldController.GetEel(Coords);
-            if (eel != null)
-            {
-                eel.Damage(_currentDestroyer);
-                return;
-            }
-        }
-        StartCoroutine(PerformDamage(true));
+        if (TryDamageEel(destroyer))
+        {
+            return;
+        }
+        StartCoroutine(PerformDamage(destroyer, true));
+    }
+
+    /// <summary>
+    /// Hands the hit to the eel under this fish and returns true; returns false when the fish is
+    /// not on an eel, blocks it, or no eel is found at these coordinates.
+    /// </summary>
+    bool TryDamageEel(TilesDestroyer destroyer)
+    {
+        if (!IsOnEel() || Eel.IsBlockedBy(this))
+        {
+            return false;
+        }
+        Eel eel = MyFieldController.GetEel(Coords);
+        if (eel == null)
+        {
+            return false;
+        }
+        eel.Damage(destroyer);
+        return true;
     }
 
     public void ChangeSuperType(FigureType type)
@@ -257,22 +283,25 @@
 
     /// <summary>
     /// Resets per-use state when Activate brings the item back: super type, sprite scale and the
-    /// echinus pulse.
+    /// echinus pulse, and any destruction that was cut short.
     /// </summary>
     protected override void ClearType()
     {
         base.ClearType();
+        _isBeingDestroyed = false;
+        _lateDestroyers.Clear();
         _superType = FigureType.Simple;
         MainSprite.scale = Vector3.one;
         _isEchinusAnimated = false;
     }
 
-    IEnumerator PerformDamage(bool asCenter)
-    {
-        // Only the first layer present is removed per hit, in the order crab, sand, oil, seaweed,
-        // conch, aquarium, and the fish itself is cleared only when none is present; destroy
-        // becomes true only for a bare fish hit outside center mode.
-        bool destroy = false;
+    /// <summary>
+    /// Hits the first layer present, in the order crab, sand, oil, seaweed, conch, aquarium, and
+    /// returns false when there is none. A near hit passes over seaweed and aquarium, so it still
+    /// reaches a conch on a fish that also has seaweed.
+    /// </summary>
+    bool DamageTopLayer(TilesDestroyer destroyer, bool isNearHit)
+    {
         if (_isOnCrab)
         {
             // If a crab object is found the hit goes to it; otherwise the crab and sand flags are
@@ -280,7 +309,7 @@
             Crab crab = MyFieldController.GetCrab(Coords);
             if (crab != null)
             {
-                crab.Damage(_currentDestroyer);
+                crab.Damage(destroyer);
             }
             else
             {
@@ -301,7 +330,7 @@
             MyFieldController.OnOilDamaged();
         }
         else
-            if (IsOnSeaweed())
+            if (!isNearHit && IsOnSeaweed())
         {
             SoundManager.PlaySound(SoundType.Sand);
             SetSeaweedState(false);
@@ -326,12 +355,24 @@
             }
         }
         else
-            if (IsInAquarium())
+            if (!isNearHit && IsInAquarium())
         {
             SoundManager.PlaySound(SoundType.Metal);
             DamageAquarium();
         }
         else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    IEnumerator PerformDamage(TilesDestroyer destroyer, bool asCenter)
+    {
+        // The fish itself is cleared only when no layer took the hit; destroy becomes true only
+        // for a bare fish hit outside center mode.
+        bool destroy = false;
+        if (!DamageTopLayer(destroyer, false))
         {
             if (IsEchinus())
             {
@@ -362,6 +403,7 @@
                 ClearEchinus();
                 MainSprite.GetComponent<Renderer>().enabled = false;
                 destroy = true;
+                _isBeingDestroyed = true;
                 SetPackageState(false);
                 SetStarState(false);
             }
@@ -371,7 +413,8 @@
 
         // A destroyed super fish fires lightning limited by the clamp and max-size arrays from
         // GetTilesToSidesWithCoral, then waits an extra 0.5 s for the explosion, so the destroyer
-        // is notified after 0.6 s instead of 0.1 s.
+        // is notified after 0.6 s instead of 0.1 s. Direct hits that land during the wait are
+        // queued by Damage and answered at the same moment.
         if (!asCenter && destroy)
         {
             bool superEffect = false;
@@ -418,55 +461,38 @@
 
         
         yield return new WaitForSeconds(0.1f);
-        _currentDestroyer.OnSingleTileDamaged(this, destroy);
-    }
-
-    IEnumerator PerformNearDamage()
-    {
-        // Covers crab, sand, oil and conch only (no seaweed or aquarium), then waits 0.3 s and
-        // always reports the fish as not destroyed.
-        if (_isOnCrab)
-        {
-            Crab crab = MyFieldController.GetCrab(Coords);
-            if (crab != null)
-            {
-                crab.Damage(_currentDestroyer);
-            }
-            else
-            {
-                SetCrabState(false);
-                SetSandState(false);
-            }
-        }
-        else
-            if (IsOnSand())
-        {
-            SetSandState(false);
-        }
-        else
-            if (IsInOil())
-        {
-            SetOilState(false);
-            MyFieldController.OnOilDamaged();
-            SoundManager.PlaySound(SoundType.Sand);
-
-        }
-        else
-            if (IsInConch())
-        {
-            if (IsGrinchObject)
-            {
-                MyFieldController.DamageOctopus(Coords);
-            }
-            else
-            {
-                MyFieldController.ParticlesController.EmmitConch(Coords, _conchLevel);
-                DecreaseConchLevel();
-                SoundManager.PlaySound(SoundType.Crate);
-        }
-        }
+        if (destroy)
+        {
+            AnswerDestroyed(destroyer);
+        }
+        else
+        {
+            destroyer.OnSingleTileDamaged(this, false);
+        }
+    }
+
+    void AnswerDestroyed(TilesDestroyer destroyer)
+    {
+        // The state is reset before anyone is told, because a destroyer may recycle the fish from
+        // inside its callback.
+        TilesDestroyer[] lateDestroyers = _lateDestroyers.ToArray();
+        _lateDestroyers.Clear();
+        _isBeingDestroyed = false;
+
+        destroyer.OnSingleTileDamaged(this, true);
+        foreach (TilesDestroyer lateDestroyer in lateDestroyers)
+        {
+            lateDestroyer.OnSingleTileDamaged(this, true);
+        }
+    }
+
+    IEnumerator PerformNearDamage(TilesDestroyer destroyer)
+    {
+        // Only a layer can be hit here, so after 0.3 s the fish is always reported as not
+        // destroyed.
+        DamageTopLayer(destroyer, true);
         yield return new WaitForSeconds(0.3f);
-        _currentDestroyer.OnSingleTileDamaged(this, false);
+        destroyer.OnSingleTileDamaged(this, false);
     }
 
     public bool IsInPackage()
